The audit policy exposure report claims to show what has no audit policy, yet it leaves out three kinds of object that DB2 lets an administrator audit: nicknames, administrative authorities such as SYSADM, and the database itself. Someone reading a clean report can believe auditing is complete while the widest gaps go unmentioned. Report nicknames in the chosen schema alongside its tables. Also report the database and each authority that lacks a policy, placed ahead of everything else because they reach furthest. Rows that appear today must keep their content and their order relative to each other.

The report is assembled from two kinds of source. One catalog query lists tables and MQ tables in a schema, together with roles and trusted contexts, and a coverage list decides which users and groups are missing a policy. The categories that come out are therefore Table, MQ Table, Role, Trusted Context, User and Group. DB2's AUDIT statement accepts more targets than that, and the ones left out are not minor.

The first gap is a plain filter. The table branch keeps rows whose TYPE is in ('T', 'S'), and the CASE names just those two. A nickname has type N in the same catalog table, so it is dropped before anything else can look at it. Nicknames carry a policy in the same way as tables do, so the branch needs a third type and a third label, and nothing more.

The second gap is structural. The database and the authorities are not rows in the tables being queried, so there is no null AUDITPOLICYID to test. The database has no catalog row of its own that the query could reach, and the authorities are a fixed set of names. What does exist is SYSCAT.AUDITUSE, which records each association between a policy and a target. There a blank OBJECTTYPE means the database and g means an authority. Exposure for these two has to be phrased as the absence of such a row.

I could add two more UNION ALL branches to the existing query. That would work, but these rows have nothing to do with the schema parameter, and I also want them in a different position from the rest. Mixed into one list, they would pass through Convert.ToString and get an empty schema, exactly like roles and contexts, and then sort in among them. Separating them again in the sort would mean testing category names inside a method that otherwise treats categories as opaque text.

So I give the database-wide findings their own small service, AuditPolicyDatabaseExposureService, built on SqlTrl like the present one and returning the same item type. It reuses the static Read on AuditPolicyExposureService, since its query yields the same three column names. FindStats then puts its result first and appends the existing list, sorted by the same three keys as now. The old rows keep their relative order because that sort expression is unchanged.

Another possibility is to derive these gaps from the coverage list, as users and groups are. That depends on which category text the coverage report uses for a database or an authority, and I would only be guessing at it. A wrong guess would report every authority as exposed even when it is covered. Asking the catalog directly avoids that dependency.

The authority names have to be written out, because the query needs the full set in order to notice which are absent. I use ten: SYSADM, SYSCTRL, SYSMAINT, SYSMON, SECADM, DBADM, ACCESSCTRL, DATAACCESS, SQLADM and WLMADM. Each goes into a VALUES list and survives only if no row in SYSCAT.AUDITUSE has type g and that name. I expect OBJECTNAME to hold the plain authority name, and this should be confirmed against a live server with a policy on one authority.

For the database row I take the name from CURRENT SERVER, so the report says which database is exposed without a new constructor argument. The row comes from SYSIBM.SYSDUMMY1 and appears once at most. Both branches of the new query have no schema, so I cast the null to VARCHAR(128). In the existing query the first branch supplies CREATOR and so gives that column a type, but here no branch would.

Take schema SALES with an unaudited table ORDERS and an unaudited nickname ORDERS_REMOTE. Today the report has ORDERS as a Table and nothing for the nickname, because N is not in the type list. Afterwards it also has ORDERS_REMOTE with category Nickname and schema SALES. Within that schema the category sort places MQ tables first, then nicknames, then tables, so a new row can fall between existing ones without rearranging them.

Now take a database called PRODDB where the only authority with a policy is SYSADM and the database itself has none. Today neither fact leaves any trace in the report. Under the new code the list opens with PRODDB as Database, followed by nine Authority rows in name order starting with ACCESSCTRL. SYSADM is absent because its row in SYSCAT.AUDITUSE satisfies the inner query. The user and group rows come next, since their null schema still sorts ahead of the empty one. If a policy is then placed on the database, the PRODDB row disappears and the nine authorities remain.

That last point is a deliberate choice. A database policy may already cover much of what an authority holder does, but which categories it covers depends on the policy. The current report does not discount tables or roles on account of a database policy either, so each target is judged on its own association. A reader can weigh the overlap, whereas a row suppressed by inference could not be recovered from the page.

The batch code calls Prepare with a schema, the issues-only flag and the coverage items, then saves a PDF. None of that has to change, as the signatures stay the same and the new rows travel in the same Items collection. The flag needs no new handling, because every row added here is itself an uncovered object. The one thing to check is whether the renderer groups or reorders rows, since that would override the leading position. The new query also probably needs read access to SYSCAT.AUDITUSE for the connected user, and that should be checked with an ordinary reporting account.

Several comments stop telling the whole story and need to move with the code. The file header lists what is reported and says one query supplies the catalog rows. The note on the SQL speaks of two table types, and the note on Read mentions only roles and contexts as getting an empty schema. The item properties also benefit from saying which categories exist and when the schema is blank, because the list of categories is growing.

Tests should pin down four things against a database whose policies are known. An unaudited nickname in the requested schema appears, and one in another schema does not. The database row is present without a database policy and gone with one. Giving a policy to one authority removes exactly that authority. Finally, filtering out the Database, Authority and Nickname rows should leave the same sequence that the report gives today.

@@ -1,8 +1,10 @@
 /*
- * Builds a report of DB2 objects that have no audit policy: tables and MQ tables in one schema,
- * roles and trusted contexts from one catalog query, plus users and groups missing from a
- * caller-supplied coverage list. Prepare must run before SaveReport; it creates the service, whose
- * FindStats merges the query rows with the user and group rows and sorts them. SaveReport passes
+ * Builds a report of DB2 objects that have no audit policy. One catalog query supplies tables, MQ
+ * tables and nicknames in one schema, plus roles and trusted contexts. A second one supplies the
+ * database itself and the administrative authorities. Users and groups are reported when they are
+ * missing from a caller-supplied coverage list. Prepare must run before SaveReport; it creates the
+ * service, whose FindStats puts the database-wide rows first and then merges and sorts the schema,
+ * role, context, user and group rows. SaveReport passes
  * the stored items to the report renderer and writes the file.
  */
 using System;
@@ -33,7 +35,8 @@
         public void Prepare(string schema, bool isReportIssuesOnly, List<AuditPolicyCoverageReportItem> auditPolicyCoverageItems)
         {
             // The schema fills the query's single placeholder, and the coverage items decide which
-            // users and groups are reported.
+            // users and groups are reported. The database and authority rows depend on neither: they
+            // are the same for every schema.
             Items = new AuditPolicyExposureService(connection, schema).FindStats(auditPolicyCoverageItems);
         }
 
@@ -57,9 +60,17 @@
         [System.ComponentModel.DisplayName("Object Name")]
         public string ObjectName { get; set; }
 
+        /// <summary>
+        /// One of Database, Authority, Table, MQ Table, Nickname, Role, Trusted Context, User or
+        /// Group.
+        /// </summary>
         [System.ComponentModel.DisplayName("Object Type")]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Filled for tables, MQ tables and nicknames only; the other categories belong to no
+        /// schema.
+        /// </summary>
         [System.ComponentModel.DisplayName("Schema")]
         public string ObjectSchema { get; set; }
 
@@ -82,13 +93,14 @@
     {
         /// <summary>
         /// Only the table branch is filtered by schema; roles and trusted contexts are listed
-        /// across the whole database with a null schema. The CASE maps type T to "Table" and S to
-        /// "MQ Table".
+        /// across the whole database with a null schema. The CASE maps type T to "Table", S to
+        /// "MQ Table" and N to "Nickname". The database and the authorities have no row in these
+        /// catalog tables, so AuditPolicyDatabaseExposureService looks for them.
         /// </summary>
         private static Sql _sql =
-            new Sql(typeof(StatisticsTableService), "AuditPolicyExposureInfo", "AuditPolicyExposureInfo", @"SELECT NAME as OBJECTNAME, case when TYPE = 'T' then 'Table' when TYPE = 'S' then 'MQ Table' end as CATEGORY, CREATOR as OBJECTSCHEMA
+            new Sql(typeof(StatisticsTableService), "AuditPolicyExposureInfo", "AuditPolicyExposureInfo", @"SELECT NAME as OBJECTNAME, case when TYPE = 'T' then 'Table' when TYPE = 'S' then 'MQ Table' when TYPE = 'N' then 'Nickname' end as CATEGORY, CREATOR as OBJECTSCHEMA
 FROM sysibm.systables
-WHERE AUDITPOLICYID IS NULL AND TYPE IN ('T', 'S') AND CREATOR = ?
+WHERE AUDITPOLICYID IS NULL AND TYPE IN ('T', 'S', 'N') AND CREATOR = ?
 
 UNION ALL
 
@@ -111,8 +123,8 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a DBNull column into an empty string, so roles and contexts get
-        /// "" as schema rather than null.
+        /// Convert.ToString turns a DBNull column into an empty string, so roles, contexts, the
+        /// database and authorities get "" as schema rather than null.
         /// </summary>
         public static AuditPolicyExposureReportItem Read(IFastRow row)
         {
@@ -136,6 +148,10 @@
 
         public List<AuditPolicyExposureReportItem> FindStats(List<AuditPolicyCoverageReportItem> auditPolicyCoverageItems)
         {
+            // Kept apart from the list below, because these rows lead the report and have their own
+            // order.
+            List<AuditPolicyExposureReportItem> result = new AuditPolicyDatabaseExposureService(Connection).FindStats();
+
             // Starts from this service's own query result, then appends users and groups that the
             // coverage list does not mention.
             List<AuditPolicyExposureReportItem>  list = Read(FastTable);
@@ -148,7 +164,9 @@
 
             // User and group items never set ObjectSchema, so their null sorts ahead of the ""
             // schema of roles and contexts, followed by the named schemas.
-            return list.OrderBy(x => x.ObjectSchema).ThenBy(x => x.Category).ThenBy(x => x.ObjectName).ToList();
+            result.AddRange(list.OrderBy(x => x.ObjectSchema).ThenBy(x => x.Category).ThenBy(x => x.ObjectName));
+
+            return result;
         }
 
         public static List<AuditPolicyExposureReportItem> ReadUserGroup(FastTable table, List<AuditPolicyCoverageReportItem> auditPolicyCoverageItems, string type)
@@ -177,4 +195,61 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Finds the audit gaps that reach beyond a single object: the database itself and the
+    /// administrative authorities.
+    /// </summary>
+    public class AuditPolicyDatabaseExposureService : SqlTrl
+    {
+        /// <summary>
+        /// Must match the category text in the first branch of the query.
+        /// </summary>
+        private const string DatabaseCategory = "Database";
+
+        /// <summary>
+        /// SYSCAT.AUDITUSE has one row per policy association, where a blank OBJECTTYPE stands for
+        /// the database and g for an authority, so a missing row means that there is no policy. The
+        /// authorities are spelled out because the catalog does not list those without a policy.
+        /// The null schema is cast since no branch gives that column a type.
+        /// </summary>
+        private static Sql _sql =
+            new Sql(typeof(AuditPolicyDatabaseExposureService), "AuditPolicyDatabaseExposureInfo", "AuditPolicyDatabaseExposureInfo", @"SELECT CURRENT SERVER as OBJECTNAME, 'Database' as CATEGORY, CAST(null as VARCHAR(128)) as OBJECTSCHEMA
+FROM SYSIBM.SYSDUMMY1
+WHERE NOT EXISTS (SELECT 1 FROM SYSCAT.AUDITUSE WHERE OBJECTTYPE = ' ')
+
+UNION ALL
+
+SELECT A.AUTHORITYNAME as OBJECTNAME, 'Authority' as CATEGORY, CAST(null as VARCHAR(128)) as OBJECTSCHEMA
+FROM (VALUES
+    ('SYSADM'),
+    ('SYSCTRL'),
+    ('SYSMAINT'),
+    ('SYSMON'),
+    ('SECADM'),
+    ('DBADM'),
+    ('ACCESSCTRL'),
+    ('DATAACCESS'),
+    ('SQLADM'),
+    ('WLMADM')
+) AS A (AUTHORITYNAME)
+WHERE NOT EXISTS (SELECT 1 FROM SYSCAT.AUDITUSE AS U WHERE U.OBJECTTYPE = 'g' AND U.OBJECTNAME = A.AUTHORITYNAME)
+", "DB2", "10.0");
+
+        public AuditPolicyDatabaseExposureService(IConnection connection) : base(connection.TypeTrl.Location + "AUDITPOLICYDATABASEEXPOSURE", connection)
+        {
+            Sql = _sql;
+        }
+
+        /// <summary>
+        /// The database comes first, followed by the authorities in name order.
+        /// </summary>
+        public List<AuditPolicyExposureReportItem> FindStats()
+        {
+            return AuditPolicyExposureService.Read(FastTable)
+                .OrderBy(x => x.Category == DatabaseCategory ? 0 : 1)
+                .ThenBy(x => x.ObjectName)
+                .ToList();
+        }
+    }
 }
